The remark-list context menu is rebuilt every time it opens, but the tests only check whether "changeAnnotationPage" ends up in the menu, not what that costs. A selection of the wrong size, or a viewed version older than the actual snapshot, can be decided from the selection and the toolbar state alone. Such cases should be turned down before the person, the access level or the remark's attributes are looked up. The tests should pin this cheap early rejection down so that a later change to the rule order cannot quietly make every menu opening expensive.

Today the menu tests go through Offered. It clears the menu builder's invocations, runs the changer's Build with a DocumentAnnotationsListContext, and reports whether AddItem was called with "changeAnnotationPage". The parameterised test breaks one rule per case and asserts only the false result. Nothing looks at how Build reaches that result. It could ask the repository for the current person and access level, read the remark's Attributes, and deserialise the XML list before it notices that two remarks are selected. The tests would still pass.

That matters because menu Build is the hot path here. It runs on every opening of the list's context menu. The rules differ a lot in cost. The selection count is a length check. The older-version rule compares the SelectedVersion already handed over by the toolbar Build with the actual snapshot's Created time. The access and org-unit rules need repository calls, and the actual-marker and sticky-note rules need the attribute dictionary and probably an XmlSerializer pass over the "annotation" list. The cheap rules should settle the common rejections first, and I want the tests to require that.

I will add a helper, OfferedWithoutLookups, next to Offered. It clears the invocations recorded on _repository and _remark so that nothing from the constructor or SetUp counts. Then it runs Offered. Then it checks that GetCurrentPerson was never called, that GetCurrentAccess with any Guid and person id 1 was never called, and that the Attributes getter on the remark was never read. Clearing invocations keeps the setups, so the mocks still answer as SetUp arranged. I match GetCurrentAccess the same way the SetUp does rather than widening the second argument. The only person the repository hands out has id 1, so the narrower match loses nothing.

The first new test takes a count. With 0 it builds an empty selection. With 2 it repeats the same remark twice, as the existing "two remarks" case does. Both must give false without lookups. Under the present test suite, a Build that fetched the person and parsed the XML for a two-remark selection passes, because only the false result is checked. Under the new lines the same Build fails at the GetCurrentPerson verification or the Attributes verification. The empty selection is a real edge: a Build that indexes the first selected remark before counting would throw rather than return false. The test then fails loudly, which is the behaviour I want to flag.

The second new test views the previous day while the actual snapshot stays at Version. The existing "older version viewed" case already does this with an inline toolbar Build. I will move that Build into a ViewPreviousDay helper and call it from both places, so the two tests cannot drift apart in how they set up the older view. The switch case keeps its marker line and its comment, so it still breaks only the version rule and still asserts false. The new test also adds the previous-day marker, so the attributes would not reject the remark either. The only honest reason left to turn it down is the version comparison, and that needs no lookups.

I am deliberately not asserting that the access or org-unit rules skip the XML. Those rules need the repository anyway. Their relative order against the attribute checks is a finer choice than the tests should fix. I am also not asserting on _remark.Type or _remark.Id, because reading a property on a selected object costs nothing worth guarding. The positive test stays untouched. When every rule holds, the lookups have to happen, and the item must still be offered.

The file's header comment describes what the fixture covers. I will extend it with one sentence saying that a wrong selection size or an older viewed version must be turned down without asking the repository or reading the remark's attributes. That way the header stays true of the fixture.

No existing check is loosened. The parameterised case list keeps all six rules with the same assertions. Offered is unchanged, and the move test is untouched. If the changer currently evaluates the expensive rules first, the two new tests fail. The fix then belongs in Build's rule order, not in these tests.

@@ -5,6 +5,8 @@
  * version and the document's actual snapshot. A menu Build with a remark selection adds
  * "changeAnnotationPage" only when every rule holds. A click on that item subscribes the changer
  * to viewer clicks, and the next left click writes the new page and point through the modifier.
+ * Because Build runs every time the menu opens, a selection of the wrong size or an older viewed
+ * version must be turned down without asking the repository or reading the remark's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,34 @@
             return _menuBuilder.Invocations.Any(i => i.Method.Name == nameof(IMenuBuilder.AddItem) && (string)i.Arguments[0] == "changeAnnotationPage");
         }
 
+        /// <summary>
+        /// Runs Offered and checks that the menu Build neither asked the repository about the
+        /// person or access nor read the remark's attributes.
+        /// </summary>
+        private bool OfferedWithoutLookups(DocumentAnnotationsListContext context)
+        {
+            _repository.Invocations.Clear();
+            _remark.Invocations.Clear();
+            var offered = Offered(context);
+            _repository.Verify(r => r.GetCurrentPerson(), Times.Never);
+            _repository.Verify(r => r.GetCurrentAccess(It.IsAny<Guid>(), 1), Times.Never);
+            _remark.VerifyGet(o => o.Attributes, Times.Never);
+            return offered;
+        }
+
+        /// <summary>
+        /// Tells the changer that the previous day's version is viewed while the actual snapshot
+        /// stays at Version.
+        /// </summary>
+        private void ViewPreviousDay()
+        {
+            _changer.Build(Mock.Of<IToolbarBuilder>(), new XpsRenderContext
+            {
+                SelectedVersion = Version.AddDays(-1),
+                DataObject = Mock.Of<IDataObject>(d => d.ActualFileSnapshot == Mock.Of<IFilesSnapshot>(s => s.Created == Version))
+            });
+        }
+
         [Test]
         public void The_item_is_offered_when_every_rule_holds()
         {
@@ -158,11 +188,7 @@
                     // Views the previous day while the actual snapshot stays at Version; a marker
                     // for that day keeps the remark actual, so only the older-version rule fails.
                     _attributes["annotation" + Version.AddDays(-1).Ticks] = "";
-                    _changer.Build(Mock.Of<IToolbarBuilder>(), new XpsRenderContext
-                    {
-                        SelectedVersion = Version.AddDays(-1),
-                        DataObject = Mock.Of<IDataObject>(d => d.ActualFileSnapshot == Mock.Of<IFilesSnapshot>(s => s.Created == Version))
-                    });
+                    ViewPreviousDay();
                     break;
                 case "not actual for the version":
                     // Without the marker for Version, the remark is not actual for the viewed
@@ -175,6 +201,31 @@
                     break;
             }
             Assert.That(Offered(context), Is.False);
+        }
+
+        /// <summary>
+        /// The menu is rebuilt every time it opens, so the rules that need no lookups come first:
+        /// a selection of the wrong size is turned down before the repository or the remark's
+        /// attributes are touched.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(2)]
+        public void A_selection_of_the_wrong_size_is_turned_down_without_lookups(int count)
+        {
+            var context = Selection(Enumerable.Repeat(_remark.Object, count).ToArray());
+            Assert.That(OfferedWithoutLookups(context), Is.False);
+        }
+
+        /// <summary>
+        /// The viewed version is known from the toolbar Build alone, so an older version is
+        /// turned down before any lookup as well; the marker keeps the remark actual for it.
+        /// </summary>
+        [Test]
+        public void An_older_viewed_version_is_turned_down_without_lookups()
+        {
+            _attributes["annotation" + Version.AddDays(-1).Ticks] = "";
+            ViewPreviousDay();
+            Assert.That(OfferedWithoutLookups(Selection(_remark.Object)), Is.False);
         }
 
         /// <summary>
